When two matching plates touch, each of them sees the contact and schedules the removal of the pair. The removal therefore runs twice. The remaining plates get dropped twice, the end-of-level check fires twice, and the shrink tweens restart.

A plate that touches two matching plates at once loses track of its first partner, so the pairing turns unpredictable. Each matching pair should be removed exactly once, with a consistent partner.

Every plate has its own trigger. When plate A and plate B share their first seven name characters, OnTriggerEnter2D runs on both. A stores B in collisedObj and B stores A, and each calls Invoke ("deletePlates", 0.2f). Both invocations come due at the same moment. The first one scales both plates to zero, disables both BoxCollider2Ds, marks both isDeleted, calls controller.enableBottomColliders, plays the drop sound unless it is already playing and schedules checkFinish. The second invocation does all of this again on plates that are already gone. For one ordinary pair, that means two TweenScale.Begin calls per plate, two enableBottomColliders calls and two checkFinish calls 0.2 s later. The controller's finish check reads isDeleted, so running it twice is at best wasted work. The doubled drop sets the other plates tweening twice.

A second problem sits in the same trigger. A plate that touches two matching neighbours in one frame overwrites collisedObj with the later one but still has two deletePlates calls queued. Both calls then act on the same partner, and the first partner is forgotten. Meanwhile that first partner still holds a pending deletion pointing back at this plate.

I fix this in two places, both tied to how this class pairs plates. In OnTriggerEnter2D, a plate that already has a deletion pending keeps its first partner. I check this with IsInvoking ("deletePlates"), which is the same MonoBehaviour invoke mechanism the file already relies on, so no extra flag is needed. In deletePlates, a plate that is already isDeleted returns at once: its partner ran first and removed both. If the stored partner is already deleted, it was taken together with some other plate. This plate then clears collisedObj and stays, instead of re-deleting a vanished plate and pulling itself down with it. I considered clearing the pending invoke on the partner with CancelInvoke instead. The partner's own deletePlates might already have run or be queued in the same frame, though, so checking isDeleted at run time is the reliable point of decision.

Edge cases. When three matching plates are in contact, the first deletePlates to run removes exactly one pair, and the third plate remains with isDeleted false. Today all three usually vanish through the duplicated calls. A plate that survives this way has had its collisedObj reset, so a later contact can pair it again. isCollised is still set on any contact, so the swipe blocking in move does not change. The comment about collisedObj being stored before the call is scheduled stays true.

A test should put two matching plates in contact and check that both end with isDeleted true. It should also check that the controller's drop and finish check run once instead of twice. A second case should place one plate between two matching plates and check that exactly two of the three end up deleted.

@@ -119,13 +119,25 @@
 	}
 
 	private void deletePlates() {
+		// The partner schedules the same pair from its own trigger; whichever call runs second
+		// finds this plate already deleted and leaves the removal to the first.
+		if (isDeleted) {
+			return;
+		}
+		Level061Plate partner = collisedObj.GetComponent<Level061Plate> ();
+		// A partner already removed together with another plate cannot pair with this one;
+		// this plate stays and waits for a new match.
+		if (partner.isDeleted) {
+			collisedObj = null;
+			return;
+		}
 		TweenScale.Begin (this.gameObject, 0.2f, Vector3.zero);
 		isDeleted = true;
 		// collisedObj is stored in OnTriggerEnter2D before this call is scheduled; both plates
 		// lose their colliders and are marked deleted.
 		collisedObj.GetComponent<BoxCollider2D>().enabled = false;
 		this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-		collisedObj.GetComponent<Level061Plate> ().isDeleted = true;
+		partner.isDeleted = true;
 		TweenScale.Begin (collisedObj, 0.2f, Vector3.zero);
 		// The finish check waits for the 0.2 s shrink; the remaining plates are dropped straight
 		// away.
@@ -144,8 +156,12 @@
 			// Both names need at least seven characters, or Substring throws; only a matching pair
 			// schedules deletion, but any contact sets isCollised.
 			if (col.gameObject.name.Substring(0, 7) == this.gameObject.name.Substring(0, 7)) {
-				collisedObj = col.gameObject;
-				Invoke ("deletePlates", 0.2f);
+				// A plate already waiting to be removed keeps its first partner; a second match
+				// would overwrite collisedObj and schedule the deletion twice.
+				if (!IsInvoking ("deletePlates")) {
+					collisedObj = col.gameObject;
+					Invoke ("deletePlates", 0.2f);
+				}
 			}
 		}
 	}
